Matrix cells cannot be aligned vertically row by row. Every cell is always lined up on its row's common baseline. A table whose cells differ a lot in height therefore cannot have a row pinned to the top, the bottom or the middle, as MathML's rowalign allows. The class already keeps a per-row alignment field, but the layout never reads it and nothing can set it.

Rows should be able to align their cells to the top, bottom, centre, baseline or axis. Unset rows keep today's baseline layout. The setting should stay with its row through row insertion and deletion, cloning and copying a selection.

Today every cell's vertical position comes from a single line in computeCellPositions: b.y = yfila[i] + baselinefila[i] - b.baseline. That puts each cell's baseline on the row's shared baseline. The row height computed in computeMaxDimensions matches that choice: the largest descent plus the largest baseline of the row's cells. The class declares a private int[] rowalign next to columnalign. columnalign is honoured when cells are placed horizontally, but rowalign is never consulted, so there is no way to get MathML-style top, bottom or centred rows.

I want rowalign to mean, vertically, what columnalign means horizontally. Entry i applies to row i, and the last entry repeats for any later rows. A null or empty array means every row is baseline-aligned, which is exactly today's behaviour. A small private rowJustify(i) resolves the alignment for a row in the same way the column code resolves columnjustify. All the layout code then asks that one place.

Placement inside a row becomes a chain over the Styles constants, written in the same nested if/else style as the column alignment. TOP puts the cell at yfila[i]. BOTTOM puts it at yfila[i] + alturafila[i] - b.height. CENTER and MIDDLE split the leftover height with the same floor-of-half expression used for centred columns. BASELINE, AXIS and any unrecognised value keep the current baseline formula. For AXIS I reason that the cells of one table probably share the same axis height above their baselines, so lining up axes is the same as lining up baselines. Letting unknown values fall back to baseline mirrors how the column code leaves b.x alone for values it does not know, without ever leaving y unset.

Row height also needs attention. The ascent-plus-descent height is always at least as large as the tallest cell, so keeping it for top or bottom rows would still be correct. It would leave gaps that have nothing to do with the chosen alignment, though. In computeMaxDimensions the final loop currently adds baselinefila[i] into alturafila[i] for every row. I make that depend on the row. Baseline-like rows keep the sum. TOP, BOTTOM, CENTER and MIDDLE rows are re-measured as the largest cell height. The test for "baseline-like" is written as "not one of the four box alignments" so that it agrees with the placement fallback. baselinefila keeps holding the largest cell baseline, because alignTable reads it when a reference row is named. For a top-aligned row that value is still the real baseline of the tallest-ascent cell, since that cell sits at the top of the row.

A worked example, using the heights and baselines already quoted in the comment: cells of 14/10 and 20/6 in one row. Under the present lines the row is 24 high with a baseline at 10. The first cell sits at yfila+0 and the second at yfila+4. With the row set to TOP, the row height is max(14, 20) = 20 and both cells sit at yfila. With BOTTOM, the height is 20, the first cell sits at yfila+6 and the second at yfila. With CENTER, the first cell sits at yfila+3 and the second at yfila. With no alignment set, the result is the present 24, 0 and 4. The example comment now says this applies to a baseline-aligned row, and the doc on alturafila describes both height rules.

The field needs to be settable, so I add public methods. setRowAlign(int[]) replaces the whole array with a copy, and null or an empty array clears it back to baseline. setRowAlign(int i, int align) changes one row and ignores indices outside 0..files-1. getRowAlign(int i) reports the resolved alignment. Copying in the array setter keeps a caller's array from later changing the layout behind the box's back.

The repeating-last-entry rule is convenient for setting a value but awkward under editing. Take rowalign [TOP, BOTTOM] on a four-row table, where rows 1 to 3 are bottom-aligned. A naive removal of row 1's entry leaves [TOP], and every remaining row silently becomes top-aligned. To avoid that, a private expandRowAlign(count) materialises the resolved alignment of every row into an explicit array before anything is shifted. In the example it produces [TOP, BOTTOM, BOTTOM, BOTTOM]. Removing index 1 then gives [TOP, BOTTOM, BOTTOM], which is what the user sees. The expansion length is the larger of files and the current array length, so entries set beyond the current row count are not thrown away. The single-row setter uses the same helper, so setting row 2 of an unset five-row table yields [BASELINE, BASELINE, X, BASELINE, BASELINE] rather than leaving rows 3 and 4 to repeat X.

insertRow and deleteRow are the only editing methods that change files by whole rows, so they keep rowalign in step. That only happens when an alignment is actually set; with rowalign null both behave exactly as now. In insertRow the n new rows take the alignment of the row they are inserted before. When appending past the last row they take the last row's alignment. This way, inserting into an all-top table gives top rows instead of a stray baseline row. In deleteRow the adjustment runs after the existing single-row guard and before files is reduced, because the call to expandRowAlign reads files. If the deletion would leave no entries, the array is cleared.

I considered instead keeping a separate per-row array always sized to files and rebuilding it in onCalc. But rowalign already exists with the same shape as columnalign. Reusing its repeating convention keeps a single-entry array meaning "every row". That is the natural way to say "top-align the whole table".

Copying matters too. cloneBox builds a new MatrixBox and calls onCloneBox, which probably copies children and common state but cannot know about this private field. Without help, a cloned matrix would lose its row alignment, so the clone now passes rowalign through setRowAlign. getSelectionBox builds a submatrix from a rectangle of cells. When rowalign is set, the copy receives an explicit array holding the resolved alignment of each selected row, starting at rc1[1]. That way, pasting a copied block keeps its look.

What I deliberately leave alone is onSerialize. It writes only align, #columnes and #files plus the mtr/mtd structure. Writing a rowalign attribute would change what saved formulas contain and what older readers meet, so that decision needs its own discussion. The serialized form stays as it is, and alignments set in the editor are not stored. insertColumn and deleteColumn do not touch rows, so they need nothing. The entries for FormulaModel's newBox, selectRow, selectColumn and getCell behave as before, because none of them passes or reads an alignment.

Some edge cases. getStretchyWidth and the column code are untouched. An empty table still returns early from onCalc. A row alignment on a table whose rowalign is longer than files is harmless, since rowJustify only reads entries for existing rows. deleteRow's n comes from deleteFromPositions as a row count within the table, so old.Length - n stays meaningful. I still guard the non-positive case.

Tests should pin these points. A table with no alignment set lays out exactly as before, with heights and y offsets unchanged for the 14/10 and 20/6 row. TOP, BOTTOM and CENTER give heights of 20 and offsets 0/0, 6/0 and 3/0. Deleting row 1 of a four-row [TOP, BOTTOM] table leaves rows 1 and 2 bottom-aligned. Inserting a row at 0 into a [TOP] table yields a top row. Clones and getSelectionBox copies report the same getRowAlign values as their source rows.

@@ -24,6 +24,11 @@
 		private int halign;
 		private int valign;
 		private int alignRowNumber;
+		/// <summary>
+		/// Vertical alignment of the cells inside each row (Styles.TOP, BOTTOM, CENTER, MIDDLE,
+		/// BASELINE or AXIS). Entry i applies to row i and the last entry repeats for the remaining
+		/// rows. Null or empty means every row aligns its cells on its baseline.
+		/// </summary>
 		private int[] rowalign;
 		private int[] columnalign;
 		private String s_marge_exterior;
@@ -32,8 +37,9 @@
 		/// </summary>
 		public int[] gruixcolumna;
 		/// <summary>
-		/// Per-row height (largest ascent plus largest descent); the descent part is summed in
-		/// first.
+		/// Per-row height. Baseline-aligned rows use the largest ascent plus the largest descent,
+		/// with the descent part summed in first; top, bottom and centred rows use the tallest
+		/// cell.
 		/// </summary>
 		public int[] alturafila;
 		public int[] baselinefila;
@@ -79,7 +85,7 @@
 				for (int i = 0; i < files; ++i)
 				{
 					// Example: heights/baselines of 14/10 and 20/6 in one row give a descent of
-					// max(4,14)=14 and a baseline of 10, so the row height becomes 24.
+					// max(4,14)=14 and a baseline of 10, so a baseline-aligned row becomes 24 high.
 					AbstractBox b = getChild(j + i * columnes);
 					gruixcolumna[j] = WInteger.max(gruixcolumna[j], b.width);
 					alturafila[i] = WInteger.max(alturafila[i], b.height - b.baseline);
@@ -89,7 +95,18 @@
 			}
 
 			for (int i = 0; i < files; ++i)
-				alturafila[i] += baselinefila[i];
+			{
+				if (isBaselineRow(i))
+					alturafila[i] += baselinefila[i];
+				else
+				{
+					// Cells of a top, bottom or centred row are not lined up on their baselines,
+					// so the row only needs to be as tall as its tallest cell.
+					alturafila[i] = 0;
+					for (int j = 0; j < columnes; ++j)
+						alturafila[i] = WInteger.max(alturafila[i], getChild(j + i * columnes).height);
+				}
+			}
 		}
 
 		
@@ -141,8 +158,20 @@
 						else
 							if (columnjustify == Styles.RIGHT)
 								b.x = xcolumna[j] + (gruixcolumna[j] - b.width);
-					// Aligns each cell's baseline with the row's common baseline.
-					b.y = yfila[i] + baselinefila[i] - b.baseline;
+					int rowjustify = rowJustify(i);
+					if (rowjustify == Styles.TOP)
+						b.y = yfila[i];
+					else
+						if (rowjustify == Styles.BOTTOM)
+							b.y = yfila[i] + alturafila[i] - b.height;
+						else
+							if (rowjustify == Styles.CENTER || rowjustify == Styles.MIDDLE)
+								b.y = yfila[i] + (int)System.Math.Floor((alturafila[i] - b.height) / (double)2);
+							else
+								// Baseline, axis and unrecognised values align each cell's
+								// baseline with the row's common baseline; the cells share one
+								// axis height, so axis alignment gives the same position.
+								b.y = yfila[i] + baselinefila[i] - b.baseline;
 				}
 			}
 
@@ -243,6 +272,74 @@
 				return gc.getLength(0.25);
 		}
 					
+		/// <summary>
+		/// Alignment used for row i, following the same scheme as the column alignments.
+		/// </summary>
+		private int rowJustify(int i)
+		{
+			if (rowalign == null || rowalign.Length == 0)
+				return Styles.BASELINE;
+			if (i < rowalign.Length)
+				return rowalign[i];
+			return rowalign[rowalign.Length - 1];
+		}
+
+		private bool isBaselineRow(int i)
+		{
+			int a = rowJustify(i);
+			return a != Styles.TOP && a != Styles.BOTTOM && a != Styles.CENTER && a != Styles.MIDDLE;
+		}
+
+		/// <summary>
+		/// Returns the alignment of rows 0..count-1 as an explicit array, so rows can be inserted
+		/// or removed without shifting the repeated last entry onto other rows.
+		/// </summary>
+		private int[] expandRowAlign(int count)
+		{
+			int[] ra = new int[count];
+			for (int k = 0; k < count; ++k)
+				ra[k] = rowJustify(k);
+			return ra;
+		}
+
+		/// <summary>
+		/// Sets the vertical alignment of the cells in each row; the last entry repeats for the
+		/// remaining rows. Null or an empty array returns every row to baseline alignment. The
+		/// array is copied.
+		/// </summary>
+		public void setRowAlign(int[] align)
+		{
+			if (align == null || align.Length == 0)
+			{
+				rowalign = null;
+				return;
+			}
+			rowalign = new int[align.Length];
+			for (int k = 0; k < align.Length; ++k)
+				rowalign[k] = align[k];
+		}
+
+		/// <summary>
+		/// Sets the vertical alignment of row i alone; the other rows keep the alignment they
+		/// have. Rows outside the table are ignored.
+		/// </summary>
+		public void setRowAlign(int i, int align)
+		{
+			if (i < 0 || i >= files)
+				return;
+			int n = files;
+			if (rowalign != null)
+				n = WInteger.max(n, rowalign.Length);
+			int[] ra = expandRowAlign(n);
+			ra[i] = align;
+			rowalign = ra;
+		}
+
+		public int getRowAlign(int i)
+		{
+			return rowJustify(i);
+		}
+
 		public override void onSerialize(Serializer s)
 		{
 			s.beginTag(this, Constants.TAG_MTABLE);
@@ -296,12 +393,32 @@
 		{
 			MatrixBox clon = new MatrixBox();
 			onCloneBox(clon);
+			clon.setRowAlign(rowalign);
 			return clon;
 		}
 		
 		public void insertRow(int i, int n)
 		{
 			// All n*columnes empty cells are inserted at the same index, the first cell of row i.
+			// New rows take the alignment of the row they are inserted before, or of the last
+			// row when appended.
+			if (rowalign != null && rowalign.Length > 0 && files > 0)
+			{
+				int[] old = expandRowAlign(WInteger.max(files, rowalign.Length));
+				int inherit = i < files ? old[i] : old[files - 1];
+				int[] ra = new int[old.Length + n];
+				for (int k = 0; k < ra.Length; ++k)
+				{
+					if (k < i)
+						ra[k] = old[k];
+					else
+						if (k < i + n)
+							ra[k] = inherit;
+						else
+							ra[k] = old[k - n];
+				}
+				rowalign = ra;
+			}
 			files += n;
 			int N = columnes * n;
 			for (int j = 0; j < N; ++j)
@@ -330,6 +447,20 @@
 			// The last remaining row is never removed.
 			if (files == 1)
 				return;
+			if (rowalign != null && rowalign.Length > 0)
+			{
+				int[] old = expandRowAlign(WInteger.max(files, rowalign.Length));
+				int keep = old.Length - n;
+				if (keep <= 0)
+					rowalign = null;
+				else
+				{
+					int[] ra = new int[keep];
+					for (int k = 0; k < keep; ++k)
+						ra[k] = k < i ? old[k] : old[k + n];
+					rowalign = ra;
+				}
+			}
 			files -= n;
 			delete(i * columnes, n * columnes);
 		}
@@ -502,6 +633,13 @@
 				}
 			}
 			BoxUtils.copyStyles(this, mb);
+			if (rowalign != null && rowalign.Length > 0)
+			{
+				int[] ra = new int[mb.files];
+				for (int i = 0; i < mb.files; ++i)
+					ra[i] = rowJustify(i + rc1[1]);
+				mb.rowalign = ra;
+			}
 			return mb;
 		}
 
